The print-queue tests exercise the queue almost only through the tracking window and through reservations. Nothing checks listing by printer code or releasing one ticket without touching the others. No test opens the window while the server is already unreachable and then expects it to recover. Several failure paths are only half pinned: the unknown route's status code is never asserted, the https client is never refused with a valid pin, and reservations never check which tickets remain after a handoff or a timeout. These cases should be covered so that regressions in queue bookkeeping and error reporting are caught.

The class checks three things against the server named by POLARIS_SERVEUR: the tracking window, printer reservation and the Core client. The window test takes three tickets, waits for the summary, and checks the rows. It then points the address at an unreachable port, waits for "Serveur injoignable : ", restores the address and empties the queue. The reservation test checks blocking, handoff, timeout and a ticket dropped by the server. The client tests check a byte round trip, a refused key and a 404 over http, and token, key and wrong-pin cases over https.

The gaps are specific. FileImpression.Lister is called with a printer code only inside TestReservation, and only to count or to find one ticket by title on printer R. The overload without a code is used only inside ToutRelacher to empty the server. No test takes tickets on two printers and checks that the code filter keeps one printer's tickets in submission order. No test checks that releasing one ticket leaves the other printer alone. If the filter or the release mixed printers up, the window test might still pass, because it only looks at the summary and a few cells.

The window test always opens the window while the server answers. The unreachable branch is reached only after a successful first refresh, so rows are already on screen. The case of a window whose very first refresh fails is never exercised. That window should show the failure and an empty list, then recover on its own when the address comes back and a ticket is taken.

For the queue I want a new test, TestListerParImprimante. It empties the server with ToutRelacher, then takes "Travail 1" on A, "Travail 2" on B and "Travail 3" on A. Lister without a code should give 3. With "A", the titles should be exactly "Travail 1" then "Travail 3", compared with CollectionAssert on a Select of Titre. With "B", Single should yield "Travail 2". An unknown code "C" should give an empty list. Then I release the first A ticket by its NoTicket. Lister(ctx, "A").Single() should then be "Travail 3" and B should still count 1. ToutRelacher should finally leave nothing. I use .Count on the unfiltered overload the same way the file already does on the filtered one. The two overloads probably return the same list type, but that still has to be checked when the test first compiles.

A second new test, TestFenetreOuverteServeurInjoignable, empties the queue while the address is still good. It then sets POLARIS_SERVEUR to http://127.0.0.1:9, the same unreachable address the existing test uses, before creating the window with Exemple.Programme.Fenetre("file-impression", null). It waits through Fenetres.Attendre for the summary to start with "Serveur injoignable : " and asserts the list is empty. It then restores Serveur and takes a ticket on B with an empty label. The summary should reach "1 travail(aux) sur 1 imprimante(s).". That wording follows the pattern of the existing "3 travail(aux) sur 2 imprimante(s).", so it is an inference I must confirm against the window. The row cells should be "B", "Travail 1", "POSTE1", "Impression en cours". The existing test already shows that an empty label gives the code "B" in the first column, and that the first ticket of a printer reads "Impression en cours".

The same test then takes a ticket on A with label "Imprimante A". It expects "2 travail(aux) sur 2 imprimante(s).", two rows, and the second row's Text equal to "Imprimante A", since rows appear in submission order. I deliberately assert no waiting-status text here. The existing "En attente, 2 travaux devant" for the second ticket on A has a counting rule I cannot derive from one example, so guessing a value for another position would be fragile. The test ends with ToutRelacher and a wait for "Aucune impression en cours.".

The order of environment changes matters. ToutRelacher runs before the address is broken, because FileImpression probably reads the same variable and would fail otherwise. Prendre runs only after Serveur is restored. If an assertion fails in the middle, Retablir still writes the address back, so later tests are not poisoned.

In TestReservation, two sharpenings go where the state is already known. After the handoff, premiere is disposed and seconde is granted. Lister(ctx, "R").Single().Titre should then be "second": the first ticket is gone and only POSTE2's ticket remains. After the "trop long" request throws, its ticket should be withdrawn too, so the same single "second" ticket should be the only one left. The existing final assertion already requires R to reach zero after seconde.Dispose and the release of "perdu", so the timed-out ticket cannot linger to the end. The new check only pins that it leaves at the moment of abandonment. These two spots are a few lines apart, so I treat them as one region.

In TestClientCore, the unknown route is checked only through message text containing "404". I add Assert.AreEqual(HttpStatusCode.NotFound, inconnue.StatusCode), mirroring the Unauthorized check on refus. I then call client.PrintQueueGetAll() with the same session token to show the token itself is accepted, so the 404 really comes from the route. Today a token rejected as 404 would pass unnoticed; with the call, such a rejection fails the test.

In TestClientCoreEnHttps, the pin is only shown to let valid calls through or to block everything. I add a refused key with the correct pin, placed after the successful key call and before the pin is changed to "00". After SetCredentials("polaris", "faux"), PrintQueueGetAll should throw ApiException with Unauthorized and a message ending in " : Identifiants refusés", just as over http. This proves the pinned channel carries the server's refusal through as an ApiException rather than a WebException.

The following wrong-pin block keeps credentials "faux" instead of "secret". Its assertion is about nothing being sent, so WebException is still expected and its comment stays true. The local name refus is free in that method.

The header comment describes what the class covers, so I extend it with a sentence about listing by printer code and a window opened while the server is down.

I considered folding the new window case into TestFenetreDeSuivi by reopening the window at its end. But that test already interleaves two environment switches, and a failure there would hide which phase broke. A separate method also gets its own TestCleanup pass. I also considered asserting on ApiException fields beyond StatusCode and Message, but the file shows no others, so I stay with what is already in use.

To compare concretely: with three tickets taken as A, B, A, the current tests assert nothing about Lister(ctx, "A"). The new test requires exactly "Travail 1", "Travail 3". With the window opened on http://127.0.0.1:9, nothing is tested today. The new test requires a "Serveur injoignable : " summary and zero rows, then "1 travail(aux) sur 1 imprimante(s)." once a ticket appears after recovery. Existing assertions all stay as they are; none is loosened or removed.

@@ -5,6 +5,8 @@
  * Some tests point POLARIS_SERVEUR elsewhere in the process environment, so Retablir writes back
  * the value read when the class loaded. The queue tests first release every ticket left on the
  * server, because leftover tickets would shift the counts and row positions they assert.
+ * Further queue tests check listing by printer code, the release of a single ticket, and a
+ * tracking window opened while the server is already unreachable.
  */
 using System;
 using System.IO;
@@ -51,6 +53,34 @@
         }
 
         [TestMethod]
+        public void TestListerParImprimante()
+        {
+            using (var ctx = new ContexteMetier())
+            {
+                ToutRelacher(ctx);
+                // Two tickets on A and one on B. The overload with a printer code keeps only that
+                // printer's tickets, in submission order; the overload without one keeps them all.
+                FileImpression.Prendre(ctx, "A", "Imprimante A", "POSTE1", "Travail 1");
+                FileImpression.Prendre(ctx, "B", "Imprimante B", "POSTE2", "Travail 2");
+                FileImpression.Prendre(ctx, "A", "Imprimante A", "POSTE3", "Travail 3");
+
+                Assert.AreEqual(3, FileImpression.Lister(ctx).Count);
+                CollectionAssert.AreEqual(new[] { "Travail 1", "Travail 3" },
+                    FileImpression.Lister(ctx, "A").Select(t => t.Titre).ToArray());
+                Assert.AreEqual("Travail 2", FileImpression.Lister(ctx, "B").Single().Titre);
+                Assert.AreEqual(0, FileImpression.Lister(ctx, "C").Count);
+
+                // Relâcher le premier ticket de A ne touche ni à l'autre ticket de A ni à B.
+                FileImpression.Relacher(ctx, FileImpression.Lister(ctx, "A").First().NoTicket);
+                Assert.AreEqual("Travail 3", FileImpression.Lister(ctx, "A").Single().Titre);
+                Assert.AreEqual(1, FileImpression.Lister(ctx, "B").Count);
+
+                ToutRelacher(ctx);
+                Assert.AreEqual(0, FileImpression.Lister(ctx).Count);
+            }
+        }
+
+        [TestMethod]
         public void TestFenetreDeSuivi()
         {
             using (var ctx = new ContexteMetier())
@@ -94,6 +124,46 @@
         }
 
         [TestMethod]
+        public void TestFenetreOuverteServeurInjoignable()
+        {
+            using (var ctx = new ContexteMetier())
+            {
+                // The queue is emptied while the address is still good; the window is then opened
+                // on an unreachable address, so its very first refresh fails.
+                ToutRelacher(ctx);
+                Environment.SetEnvironmentVariable("POLARIS_SERVEUR", "http://127.0.0.1:9");
+
+                using (Form fenetre = Exemple.Programme.Fenetre("file-impression", null))
+                {
+                    fenetre.Show();
+                    Label resume = Fenetres.Controle<Label>(fenetre, "vLabelResume");
+                    BListView liste = Fenetres.Controle<BListView>(fenetre, "bListeFile");
+                    Assert.IsTrue(Fenetres.Attendre(() => resume.Text.StartsWith("Serveur injoignable : ")), resume.Text);
+                    Assert.AreEqual(0, liste.Items.Count);
+
+                    // Serveur de retour : un ticket pris ensuite apparaît sans rouvrir la fenêtre.
+                    // B has an empty label, so its row shows the printer code.
+                    Environment.SetEnvironmentVariable("POLARIS_SERVEUR", Serveur);
+                    FileImpression.Prendre(ctx, "B", "", "POSTE1", "Travail 1");
+                    Assert.IsTrue(Fenetres.Attendre(() => resume.Text == "1 travail(aux) sur 1 imprimante(s)."), resume.Text);
+                    Assert.AreEqual(1, liste.Items.Count);
+                    CollectionAssert.AreEqual(new[] { "B", "Travail 1", "POSTE1", "Impression en cours" },
+                        liste.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray());
+
+                    // A second printer is added after recovery; rows stay in submission order.
+                    FileImpression.Prendre(ctx, "A", "Imprimante A", "POSTE2", "Travail 2");
+                    Assert.IsTrue(Fenetres.Attendre(() => resume.Text == "2 travail(aux) sur 2 imprimante(s)."), resume.Text);
+                    Assert.AreEqual(2, liste.Items.Count);
+                    Assert.AreEqual("Imprimante A", liste.Items[1].Text);
+
+                    ToutRelacher(ctx);
+                    Assert.IsTrue(Fenetres.Attendre(() => resume.Text == "Aucune impression en cours."), resume.Text);
+                    Assert.AreEqual(0, liste.Items.Count);
+                }
+            }
+        }
+
+        [TestMethod]
         public void TestReservation()
         {
             using (var ctx = new ContexteMetier())
@@ -116,12 +186,16 @@
                 premiere.Dispose();
                 Assert.IsTrue(attente.Join(5000));
                 Assert.IsNotNull(seconde);
+                // The handoff leaves a single ticket on R, the one of the second request.
+                Assert.AreEqual("second", FileImpression.Lister(ctx, "R").Single().Titre);
 
                 // Plus longue que son délai : abandon.
                 var ex = Assert.ThrowsException<Exception>(() => FileImpression.Reserver(ctx, "R", "Imprimante R", "POSTE3", "trop long", 1000));
                 // POSTE2 now holds R, so a 1000 ms limit runs out, and the message names the
                 // holder.
                 Assert.AreEqual("Imprimante occupee par POSTE2, impression abandonnee apres 1 secondes d'attente !", ex.Message);
+                // The abandoned request withdraws its ticket at once; only POSTE2's remains.
+                Assert.AreEqual("second", FileImpression.Lister(ctx, "R").Single().Titre);
 
                 // Ticket perdu au serveur pendant l'attente.
                 Exception perdu = null;
@@ -172,6 +246,9 @@
             client.SetSessionToken("jeton-de-test");
             var inconnue = Assert.ThrowsException<ApiException>(() => client.ServiceGetIdentity());
             StringAssert.Contains(inconnue.Message, "Le serveur a renvoyé une erreur 404 : Route inconnue");
+            Assert.AreEqual(HttpStatusCode.NotFound, inconnue.StatusCode);
+            // The same token is accepted on a known route, so the 404 comes from the route alone.
+            client.PrintQueueGetAll();
         }
 
         [TestMethod]
@@ -187,6 +264,13 @@
             client.SetCredentials("polaris", "secret");
             client.PrintQueueGetAll();
 
+            // With the right pin, a refused key reaches the server and comes back as an
+            // ApiException, as it does over http.
+            client.SetCredentials("polaris", "faux");
+            var refus = Assert.ThrowsException<ApiException>(() => client.PrintQueueGetAll());
+            Assert.AreEqual(HttpStatusCode.Unauthorized, refus.StatusCode);
+            StringAssert.EndsWith(refus.Message, " : Identifiants refusés");
+
             // Épinglé sur un autre certificat : rien n'est envoyé, pas même sur la route de la preuve.
             client.SetPinnedCertificate("00");
             // A pin that cannot match makes even this call fail with WebException, so no
